While a settings panel is bound, its numeric boxes are read back continuously, and any text that is not a number is stored as 0. Clearing a box to retype it, or having only a minus sign in it, therefore drops that axis value, distance or time to 0 until the entry is complete, and anything using the component sees the dip. Please add a per-component setting, available in the inspector, that holds the last valid number while a box cannot be read as one. It should be off by default, so existing objects keep today's behaviour.

Get turns the text of five input boxes into five floats: xFlo, yFlo, zFlo, distanceFlo and timeFlo. Each one has its own block with the same shape: try to parse, store the parsed number on success, store 0 on failure. The comment above those blocks says so openly: empty or invalid text gives 0 rather than keeping the previous value. For a single read on a confirm button that would be a reasonable rule.

It is awkward here because the read is not a single one. The header comment says Update keeps reading back from the same panel after Set, and the comment in Set says the next Update reads the controls back. So the boxes are sampled while the user is still typing in them. Text that is merely unfinished is treated the same as a deliberate zero, and the stored value moves accordingly.

Take distanceFlo at 5 with the box showing "5". The user clears the box to enter 12. As soon as a read happens with the text "", TryParse fails and distanceFlo becomes 0; then it becomes 1 when "1" is typed, and 12 at the end. With the setting on, the same sequence gives 5, 5, 1, 12. The intermediate 1 is still there, because "1" is a perfectly good number and nothing in the text says that more digits are coming. What goes away is the 0 that nobody typed.

A negative axis value shows it as well. If xFlo is 2 and the box is cleared and then gets "-" followed by "3", the present lines give 0 for "", 0 for "-" and then -3. With the setting on they give 2, 2 and -3. Whatever consumes xFlo while the panel is open, probably the code that moves the object, no longer sees a passing zero.

I want this to be opt-in. Some users may well rely on an empty box meaning 0, and callers already depend on the numbers this component holds: AttributeUI binds a panel through Set, and the tests compare distanceFlo and timeFlo with exact values. A public bool named keepLastNumber, false unless someone ticks it, leaves all of that alone. Being public, it appears in the inspector next to the other fields, and objects saved before it existed should simply come up with it off.

The smallest way to write this would be to put a condition on each of the five else branches. That works, but it repeats the rule five times, and a sixth box could easily miss it. Since the five blocks differ only in which box and which field they use, I prefer one private helper, ReadNumber, that takes the text and the value held so far and returns what should be stored. Get then becomes one assignment per box and the fallback rule lives in one place. Passing a string rather than the input control keeps the helper independent of the control's type; Get already reads the text property of each box.

One trap is worth respecting: TryParse writes 0 to its out argument when it fails. The helper therefore has to decide on the return value and hand back the previous number explicitly, never the out variable. With the parsing in one method, the shared result field has no job left, so a local variable takes its place. The field is private, so no other class can name it. The comment about the fallback also has to move and change, since "rather than keeping the previous value" would no longer always hold.

Leaving a box empty with the setting on has a consequence I accept: the box shows nothing while the field still holds, say, 5. To get 0 the user has to type 0. That is the meaning of the option, and the field's summary should state it. There is no memory beyond the public field itself, so if a script writes xFlo while its box is unreadable, that written value is what is held.

Binding a different panel through Set fits in without extra work. Set writes every stored number into the new panel's boxes, so the following read starts from text that parses to the values already held. If someone assigns Pos directly instead, a box on that new panel that is empty leaves the old number in place when the setting is on, where it gives 0 when it is off. I think that follows from the option's wording. The culture used for parsing does not change either, so the round trip described in Set's comment still holds.

A test should pin both modes. With the default, a bound component whose distance box goes from "5" to "" should report 0 after Get. With keepLastNumber true, the same steps should report 5, then 12 once the text is "12", and 0 once the text is "0", so that a typed zero is never mistaken for an unreadable entry. Making one box invalid while the other four hold distinct numbers would also catch a helper call that passes the wrong field as the previous value, which is the likeliest slip in the five assignments.

@@ -3,7 +3,8 @@
  * panel. While Pos is set, Update calls Get every frame. Get reads the three axis toggles, five
  * numeric input boxes and two dropdown indexes into public fields. Set binds a panel and pushes
  * the stored fields into its controls, so a saved component can restore a panel's state. After
- * Set, Update keeps reading back from that same panel.
+ * Set, Update keeps reading back from that same panel. keepLastNumber chooses what Get stores for
+ * a numeric box whose text is not a number: 0, or the number already held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,10 @@
     public int cycleInt;
     public Test_ Pos;
     /// <summary>
-    /// Scratch output shared by every TryParse in Get; its value is copied out right after each
-    /// parse.
+    /// When true, a box that is empty or half typed leaves its number as it was, so 0 has to be
+    /// typed. When false, such a box gives 0.
     /// </summary>
-    private float result;
+    public bool keepLastNumber = false;
 
     void Start ()
     {
@@ -70,56 +71,28 @@
             zIs = false;
         }
 
-        // TryParse uses the current culture, and empty or invalid text such as "" or "abc" gives 0
-        // rather than keeping the previous value.
-        if(float.TryParse(Pos.input_x.text,out result))
-        {
-            xFlo = result;
-        }
-        else
-        {
-            xFlo = 0;
-        }
-
-        if (float.TryParse(Pos.input_y.text, out result))
-        {
-            yFlo = result;
-        }
-        else
-        {
-            yFlo = 0;
-        }
-
-        if (float.TryParse(Pos.input_z.text, out result))
-        {
-            zFlo = result;
-        }
-        else
-        {
-            zFlo = 0;
-        }
-
-        if (float.TryParse(Pos.input_distance.text, out result))
-        {
-            distanceFlo = result;
-        }
-        else
-        {
-            distanceFlo = 0;
-        }
-
-        if (float.TryParse(Pos.input_times.text, out result))
-        {
-            timeFlo = result;
-        }
-        else
-        {
-            timeFlo = 0;
-        }
+        // Each call passes the number held so far, which ReadNumber may hand back unchanged.
+        xFlo = ReadNumber(Pos.input_x.text, xFlo);
+        yFlo = ReadNumber(Pos.input_y.text, yFlo);
+        zFlo = ReadNumber(Pos.input_z.text, zFlo);
+        distanceFlo = ReadNumber(Pos.input_distance.text, distanceFlo);
+        timeFlo = ReadNumber(Pos.input_times.text, timeFlo);
 
         // Dropdown value is the selected option's index, not its label.
         movemodeInt = Pos.movemode.GetComponent<Dropdown>().value;
         cycleInt = Pos.cycle.GetComponent<Dropdown>().value;
+    }
+
+    // TryParse uses the current culture. Empty or invalid text such as "" or "-" gives 0, or last
+    // when keepLastNumber is on.
+    private float ReadNumber(string text, float last)
+    {
+        float result;
+        if (float.TryParse(text, out result))
+        {
+            return result;
+        }
+        return keepLastNumber ? last : 0;
     }
 
     public void Set(Test_ pos)
